Exporting contacts always writes every row in the grid to the Excel file. Users can already tick rows in the check column (and tick them all at once with the select-all box), but those ticks only matter for deleting. Someone who wants to hand a few contacts to a colleague has to export everything and trim the sheet by hand. Export should write only the ticked rows when any are ticked, with no gaps between them in the sheet. When nothing is ticked it should keep exporting every row. The completion message should also say how many contacts were written.

The export handler starts Excel through interop, writes the header row from the visible grid columns starting at column 2, and then queues a worker. The worker uses Invoke to read the grid on the UI thread. Inside that delegate it loops `for (int i = 0; i < dataGridView1.Rows.Count; i++)` and writes grid row i to sheet row i + 2. The check column (cell 0) is never consulted, so what the user ticked makes no difference to the file. The only other reader of the check column in this form is del_Click, which builds its id list from rows that are checked or selected. So the grid already offers a way to mark a subset, but export ignores it.

The wanted behaviour has two cases. If one or more rows are ticked, only those rows are written, in grid order. If nothing is ticked, every row is written exactly as today. The fallback matters because most users never touch the check column, and an export that produced an empty sheet when nothing was ticked would look broken.

del_Click suggests reusing its rule of checked or selected. I reject that for export. A right-click in dataGridView1_CellMouseDown selects a row, and the current cell normally leaves a row selected as well. With that rule, an export with nothing ticked would almost always produce a single-row file instead of the full list. So export looks at the check column only. I write that reason into a comment so nobody later merges the two rules by accident.

I put the row choice into a small private method that returns a List<int> of grid row indices. That needs System.Collections.Generic added to the usings. The method is called inside the existing Invoke delegate, not in the click handler before the worker is queued. The comment there says the grid is read on its own thread so a search cannot clear it midway. Taking the indices at the same moment the cells are read keeps that guarantee. If the indices were taken earlier and the grid was cleared or refilled in between, they could point at missing or different rows.

One detail of check-box columns matters here. A tick the user has just clicked can still be in edit mode and not yet committed to the cell value. The export buttons are image buttons, and I cannot rely on them taking focus away from the grid and forcing the commit. So the method calls dataGridView1.EndEdit() first and then reads Cells[0].Value through Convert.ToBoolean, the same way del_Click does. A null value then counts as unticked instead of throwing.

The writing loop changes from "grid row i to sheet row i + 2" to "the k-th chosen row to sheet row k + 2". Here i = rows[k] is still used to index the grid cells, so the cell reads keep their current form. The column loop, the Visible check, the j - 1 column mapping and the leading apostrophe for string-typed cells all stay as they are. Because the sheet row comes from k, ticked rows land one after another under the header with no blank rows between them.

The completion message becomes "数据导出完成，共导出N条!". N is a local count that is set inside the Invoke delegate and read after Invoke returns on the same worker. Invoke waits for the delegate to finish, so the count is final when the message is built. The error texts and the "提示" caption stay the same. I also extend the file's opening comment and the comment on the empty-grid check so they describe the new rule. That check still compares dataGridView1.Rows.Count with 0 and quits Excel. It stays correct, because a grid with rows always yields at least one exported row: with nothing ticked, every row is chosen.

Example one: a grid with three rows where rows 0 and 2 are ticked. Today sheet rows 2, 3 and 4 receive grid rows 0, 1 and 2, and the message is "数据导出完成!". With the new lines, sheet row 2 gets grid row 0 and sheet row 3 gets grid row 2. Sheet row 4 stays empty, and the message reads "数据导出完成，共导出2条!".

Example two: the same three rows with nothing ticked. Both before and after, all three rows go to sheet rows 2 to 4. The only difference is that the message now ends with "共导出3条!". Ticking the select-all box sets every present row's cell 0 to true, so it gives the same file as ticking nothing. That is consistent and needs no special case.

Edge cases. A row whose check cell holds null counts as unticked, through Convert.ToBoolean. If the grid is cleared by a search between the click and the worker's Invoke, the helper returns an empty list. Nothing is then written, and the message reports 0 rows instead of crashing on a stale index. That is a small improvement over the current loop, which in the same situation also writes nothing but says nothing about it. Row indices come from dr.Index, so the order follows the grid's current order.

Nothing outside the export path changes. SendWh, search, delete, import and the template download are untouched. The calls to SendWh with the various phone strings keep returning true with the same messages. Other code opens the page by its type name or constructs it directly, and that is unaffected.

A test should pin down three things. First, with a subset ticked, only those rows are chosen, in ascending grid order. Second, with nothing ticked, every index from 0 to Rows.Count - 1 is chosen. Third, the k-th chosen row maps to sheet row k + 2, so ticked rows appear without gaps. The row choice is private, so the most practical test probably fills the grid, sets the check cells, and checks the helper through reflection. Another option is to check the written workbook where Excel is available on the test machine.

@@ -5,9 +5,11 @@
  * and hand over to s_getContact, which adds each row on the UI thread through Invoke. Adding and
  * editing go through the AddLXR dialog, which gets the grid by reference and, for an edit, a row
  * index. Deletion and a finished import both end in RefTable, which also replaces the cached
- * LxrInfo.
+ * LxrInfo. Export writes only the rows ticked in the check column when any are ticked, and
+ * every row otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -572,7 +574,8 @@
                     Worksheet objSheet = (Worksheet)objSheets.get_Item(1);
                     try
                     {
-                        // With no rows nothing is written, and Excel is let go.
+                        // With no rows nothing is written, and Excel is let go. A grid with rows
+                        // always exports at least one, since nothing ticked means every row.
                         if (dataGridView1.Rows.Count == 0)
                         {
                             excel.Quit();
@@ -594,13 +597,22 @@
                             {
                                 try
                                 {
+                                    // Set inside the Invoke below; Invoke waits for it, so the
+                                    // count is final when the completion message is built.
+                                    int exported = 0;
                                     // The grid is read on its own thread, so a search cannot clear it midway.
+                                    // The rows to write are chosen here too, so the indices match
+                                    // the grid as it is read.
                                     this.Invoke(new ThreadStart(delegate
                                     {
-                                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                                        List<int> rows = GetExportRows();
+                                        exported = rows.Count;
+                                        for (int k = 0; k < rows.Count; k++)
                                         {
-                                            // Grid row i goes to sheet row i+2, below the header
-                                            // row 1.
+                                            int i = rows[k];
+                                            // The k-th chosen row goes to sheet row k+2, below the
+                                            // header row 1, so ticked rows follow each other with
+                                            // no gaps.
                                             for (int j = 2; j < dataGridView1.Columns.Count; j++)
                                             {
                                                 if (j != 0 && dataGridView1.Columns[j].Visible)
@@ -610,11 +622,11 @@
                                                     // as typed.
                                                     if (dataGridView1[j, i].ValueType == typeof(System.String))
                                                     {
-                                                        objSheet.Cells[i + 2, j - 1] = "'" + dataGridView1[j, i].Value.ToString();
+                                                        objSheet.Cells[k + 2, j - 1] = "'" + dataGridView1[j, i].Value.ToString();
                                                     }
                                                     else
                                                     {
-                                                        objSheet.Cells[i + 2, j - 1] = dataGridView1[j, i].Value.ToString();
+                                                        objSheet.Cells[k + 2, j - 1] = dataGridView1[j, i].Value.ToString();
                                                     }
                                                 }
                                             }
@@ -633,7 +645,7 @@
                                     // The interop references are dropped first, so this collection
                                     // can free them.
                                     GC.Collect();
-                                    this.Invoke(new ThreadStart(delegate { MessageBox.Show("数据导出完成!", "提示"); }));
+                                    this.Invoke(new ThreadStart(delegate { MessageBox.Show("数据导出完成，共导出" + exported + "条!", "提示"); }));
                                 }
                                 catch
                                 {
@@ -657,6 +669,36 @@
             {
                 MessageBox.Show("在尝试保存文件到本地时，写入被拒绝", "错误提示");
             }
+        }
+
+        /// <summary>
+        /// 导出的行
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetExportRows()
+        {
+            // A tick still being edited is committed first, so the last click counts.
+            dataGridView1.EndEdit();
+            // Only the check column counts here, unlike del_Click, which also takes selected
+            // rows: a right-click or the current cell nearly always leaves one row selected,
+            // which would turn every export into a one-row export.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells[0].Value))
+                {
+                    rows.Add(dr.Index);
+                }
+            }
+            // With nothing ticked every row is exported, in grid order.
+            if (rows.Count == 0)
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
 
         #endregion
